The per-position turn limits for the gunner only stop further turning once the body is already at or past a bound. A single frame's yaw or pitch step can therefore carry it beyond the stated range, further on a slow frame or with fast tilt. For the ball turret this can push pitch past straight down. On top of that, eight nearly identical hand-written blocks spell the same logic out with raw euler numbers, which makes the limits hard to read and easy to get wrong. Each position should stop exactly on its bounds, and its limits should read at a glance.

After the turn input for the frame has been scaled by rotationSpeed and Time.deltaTime, Update runs a series of blocks, one per gun position flag. Each block reads thisTransform.eulerAngles and zeroes position.x or position.y when the body already sits at or beyond a bound and the step points further out. For yaw that is a pair of comparisons against eulerAngles.y. For pitch it is a split on eulerAngles.x at 180: at or below 180 the body is tilted down, and the block stops a downward step once x reaches the down limit. Above 180 it is tilted up, and the block stops an upward step once x falls to 360 minus the up limit. The comment above the first block already admits the weakness: a step is only blocked after the bound has been reached, so one frame's step can overshoot it.

How far it overshoots depends on the step. At full input rotationSpeed allows 50 degrees per second of yaw and 25 of pitch, so at 30 frames per second a frame can move well over a degree of yaw. A long frame moves much more. The ranges themselves are tight, for example 80 to 95 for the bombardier and 260 to 285 for the mate, so even a degree or two of overshoot is a noticeable part of the range.

Take the mate at eulerAngles.y 283 with a yaw step of +5. The present check for the upper bound needs y at or above 285, so it does not fire, and the body turns to 288. For pitch, take the bombardier at eulerAngles.x 8 with position.y of -4, which is a downward step because the later Rotate uses -position.y about local x. The down check needs x at or above 10, so the full step goes through and the body ends at 12 against a limit of 10.

The ball turret shows the worst case. Its down limit is 90, which is where euler x is degenerate. If the body is nudged past straight down, Unity probably reports eulerAngles.x back below 90 with y and z flipped by 180. The down check then keeps letting the body go further. Stopping exactly on 90 avoids crossing that point in the first place.

The cure is to shorten the step instead of only zeroing it. I want one small routine that takes the current angle, the step, and a min and max. A positive step is cut to no more than the distance left to max, and a negative step to no more than the distance left to min. If the angle is already beyond a bound, a step further out becomes 0, while a step back toward the range passes unchanged. That last part preserves what the present code allows. Today a body that ended up outside its range, for instance through the overshoot itself, is never snapped back, and steering inward still works. Snapping would be a visible jump of the aim, so I keep the blocking behaviour and only remove the overshoot.

On top of that routine I add two helpers that speak in the units a reader thinks in. The yaw helper takes yawMin and yawMax in eulerAngles.y degrees. It measures the current yaw as Mathf.DeltaAngle from the middle of the range, and then limits the step against the two offsets. Measuring from the centre matters for gunPosTest, whose range is 25 degrees either side of 0 and so crosses the 0/360 seam. With the centre at 0, eulerAngles.y of 350 reads as -10, and the bounds are -25 and 25, the same as the present pair of checks at 25 and 335. For the back turret the centre of 90 and 260 is 175, and the range reads as offsets of ±85, well inside the ±180 that DeltaAngle returns.

The pitch helper takes the down and up limits in degrees from level, which is how the comments above each block already describe them. It turns eulerAngles.x into a signed pitch by subtracting 360 above 180. That is the same split the present code makes, with positive meaning tilted down. Because positive position.y tilts up and lowers the angle, the helper limits -step against -maxUp and maxDown and returns the result negated.

Each position block then shrinks to one yaw line and one pitch line carrying the numbers straight from the old comparisons. The bombardier gets 80 and 95, 10 down and 5 up. The mate gets 260 and 285, 0 down and 10 up. The top turret gets pitch only, 0 down and 80 up. The ball turret gets pitch only, 90 down and 5 up. Body right gets 65 and 105, and body left 255 and 295, both 10 down and 25 up. The back turret gets 90 and 260, 20 down and 30 up, and the test position gets -25 and 25, 0 down and 20 up. I derived each up limit as 360 minus the x bound in the old upper check: 355 gives 5, 350 gives 10, 280 gives 80, 335 gives 25, 330 gives 30 and 340 gives 20. The top and ball turrets keep free yaw simply by not calling the yaw helper, as they have no yaw checks today.

I keep the per-flag if blocks rather than moving the limits into a table indexed by position. Start already reads the same flags one by one to set the starting yaw, and several flags may be set together. The blocks run in sequence, and each further limits the step the previous one left. That gives the same intersection of limits the zeroing version gives, and it needs no new data structure or change to the public booleans. The public fields and OnEndGame stay as they are.

With the new lines the first example changes. The mate at 283 with a step of +5 has a centre of 272.5, a yaw offset of 10.5 and an upper offset of 12.5. The step becomes 2, and the body stops at 285. The bombardier at x 8 with position.y -4 has a pitch of 8 and a pitch step of 4 against a max of 10. That is cut to 2, position.y becomes -2, and the body ends at 10. At exactly a bound both versions give zero for an outward step, so behaviour at the limit is unchanged. Inside the range, a step that does not reach a bound passes through untouched, as it does now.

There are edge cases. A step of exactly zero returns zero. Euler readings carry float noise, so a body clamped onto 285 may read 284.9999 and get a tiny further step. That is harmless, unlike a multi-degree overshoot. Yaw is applied about world up and pitch about local x, and roll stays at zero, so reading eulerAngles.y and x separately remains meaningful in the same way the present checks rely on. Limiting both components before either rotation is the same order as now.

The comment above the first block currently says that a step can overshoot. Once the step is shortened that is false, so I rewrite it to say that the step stops on the bound, and to explain the units the helpers take. The per-position comments remain true, because every range keeps its numbers.

A test should put the body just inside each bound and feed a step larger than the remaining gap. It should then check that the resulting angle equals the bound, for both yaw directions and both pitch directions. It should also check that a body placed beyond a bound refuses an outward step but accepts an inward one. For gunPosTest it should cover yaw on both sides of 0, for example starting at 350 with a negative step.

@@ -103,6 +103,42 @@
 			leftTouchPad.Disable();
 		
 		enabled = false;
+	}
+
+	/// <summary>
+	/// Shortens a yaw step so eulerAngles.y stops on yawMin or yawMax instead of passing it.
+	/// The angle is measured from the middle of the range, so a range may cross 0, as -25..25 does.
+	/// </summary>
+	float LimitYaw(float step, float yawMin, float yawMax)
+	{
+		float centre = (yawMin + yawMax) * 0.5f;
+		float yaw = Mathf.DeltaAngle(centre, thisTransform.eulerAngles.y);
+		return LimitStep(yaw, step, yawMin - centre, yawMax - centre);
+	}
+
+	/// <summary>
+	/// Shortens a pitch step so the body stops at most maxDown degrees below level and maxUp above.
+	/// A positive step tilts up, which lowers eulerAngles.x, so the step is turned around for the check.
+	/// </summary>
+	float LimitPitch(float step, float maxDown, float maxUp)
+	{
+		float pitch = thisTransform.eulerAngles.x;
+		if (pitch > 180)
+			pitch -= 360;
+		return -LimitStep(pitch, -step, -maxUp, maxDown);
+	}
+
+	/// <summary>
+	/// Lets a step move current up to min..max but never past a bound. From beyond a bound only
+	/// steps back toward the range are kept.
+	/// </summary>
+	static float LimitStep(float current, float step, float min, float max)
+	{
+		if (step > 0)
+			return Mathf.Min(step, Mathf.Max(0, max - current));
+		if (step < 0)
+			return Mathf.Max(step, Mathf.Min(0, min - current));
+		return 0;
 	}
 
    public void Update()
@@ -221,143 +257,57 @@
            // Example: 0.5 × 50 = 25 degrees per second, scaled here to this frame.
            position *= Time.deltaTime;		
 		   
-		   // Limits read eulerAngles in 0..360, so pitch above 180 means tilted up past zero. Each
-		   // check only blocks further motion beyond a bound, so one frame's step can overshoot
-		   // it. Bombardier: yaw stays near 80–95, and pitch runs from 10 down to 5 up.
+		   // Yaw limits are in eulerAngles.y degrees, pitch limits in degrees down and up from
+		   // level. Each step is shortened so the body stops on a bound rather than passing it.
+		   // Bombardier: yaw stays near 80–95, and pitch runs from 10 down to 5 up.
 		   if(gunPosBombardier)
 		   {
-			   if(thisTransform.eulerAngles.y <= 80 && position.x < 0)
-				   position.x = 0;
-			   else if(thisTransform.eulerAngles.y >= 95 && position.x > 0)
-				   position.x = 0;
-				
-			   if(thisTransform.eulerAngles.x <= 180)
-			   {
-				   if(thisTransform.eulerAngles.x >= 10 && position.y < 0 )
-				       position.y = 0;
-			   }
-			   if(thisTransform.eulerAngles.x > 180)
-			   if(thisTransform.eulerAngles.x <= 355 && position.y > 0)
-				      position.y = 0;
+			   position.x = LimitYaw(position.x, 80, 95);
+			   position.y = LimitPitch(position.y, 10, 5);
 		   }
 		   // Mate: yaw 260–285, no downward pitch, up to 10 degrees up.
 		   if(gunPosMate)
 		   {
-			   if(thisTransform.eulerAngles.y <= 260 && position.x < 0)
-				   position.x = 0;
-			   else if(thisTransform.eulerAngles.y >= 285 && position.x > 0)
-				   position.x = 0;
-				
-			   if(thisTransform.eulerAngles.x <= 180)
-			   {
-				   if(thisTransform.eulerAngles.x >= 0 && position.y < 0 )
-				         position.y = 0;
-			   }
-			   if(thisTransform.eulerAngles.x > 180)
-			   if(thisTransform.eulerAngles.x <= 350 && position.y > 0)
-				       position.y = 0;
+			   position.x = LimitYaw(position.x, 260, 285);
+			   position.y = LimitPitch(position.y, 0, 10);
 		   }
 		   		 
 		    // Top turret: free yaw, no downward pitch, up to 80 degrees up.
 		    if(gunPosTopTurret)
 		   {
-			  
-			   if(thisTransform.eulerAngles.x <= 180)
-			   {
-				   if(thisTransform.eulerAngles.x >= 0 && position.y < 0 )
-				         position.y = 0;
-			   }
-			   if(thisTransform.eulerAngles.x > 180)
-			   if(thisTransform.eulerAngles.x <= 280 && position.y > 0)
-				         position.y = 0;
-					 
+			   position.y = LimitPitch(position.y, 0, 80);
 		   }
 		   // Ball turret: free yaw, pitch from as far as 90 down to 5 up.
 		   if(gunPosBallTurret)
 		   {
-			   if(thisTransform.eulerAngles.x <= 180)
-			   {
-				   if(thisTransform.eulerAngles.x >= 90 && position.y < 0 )
-				         position.y = 0;
-			   }
-			   if(thisTransform.eulerAngles.x > 180)
-			   if(thisTransform.eulerAngles.x <= 355 && position.y > 0)
-				         position.y = 0;
+			   position.y = LimitPitch(position.y, 90, 5);
 		   }			  
 		   		
 		    // Body right: yaw 65–105, pitch from 10 down to 25 up.
 		    if(gunPosBodyRight)
 		   {
-			   if(thisTransform.eulerAngles.y <= 65 && position.x < 0)
-				   position.x = 0;
-			   else if(thisTransform.eulerAngles.y >= 105 && position.x > 0)
-				   position.x = 0;
-				
-			   if(thisTransform.eulerAngles.x <= 180)
-			   {
-				   if(thisTransform.eulerAngles.x >= 10 && position.y < 0 )
-				       position.y = 0;
-			   }
-			   if(thisTransform.eulerAngles.x > 180)
-			   if(thisTransform.eulerAngles.x <= 335 && position.y > 0)
-				      position.y = 0;
+			   position.x = LimitYaw(position.x, 65, 105);
+			   position.y = LimitPitch(position.y, 10, 25);
 		   }	
 		    // Body left: yaw 255–295, pitch from 10 down to 25 up.
 		    if(gunPosBodyLeft)
 		   {
-			   if(thisTransform.eulerAngles.y <= 255 && position.x < 0)
-				   position.x = 0;
-			   else if(thisTransform.eulerAngles.y >= 295 && position.x > 0)
-				   position.x = 0;
-				
-			   if(thisTransform.eulerAngles.x <= 180)
-			   {
-				   if(thisTransform.eulerAngles.x >= 10 && position.y < 0 )
-				       position.y = 0;
-			   }
-			   if(thisTransform.eulerAngles.x > 180)
-			   if(thisTransform.eulerAngles.x <= 335 && position.y > 0)
-				      position.y = 0;
+			   position.x = LimitYaw(position.x, 255, 295);
+			   position.y = LimitPitch(position.y, 10, 25);
 		   }	
 		   // Back turret: yaw 90–260 around its starting 180, pitch from 20 down to 30 up.
 		   if(gunPosBackTurret)
 		   {
-			   if(thisTransform.eulerAngles.y <= 90 && position.x < 0)
-				   position.x = 0;
-			   else if(thisTransform.eulerAngles.y >=260 && position.x > 0)
-				   position.x = 0;
-			   	
-			   if(thisTransform.eulerAngles.x <= 180)
-			   {
-				   if(thisTransform.eulerAngles.x >= 20 && position.y < 0 )
-				       position.y = 0;
-			   }
-			   if(thisTransform.eulerAngles.x > 180)
-			   if(thisTransform.eulerAngles.x <= 330 && position.y > 0)
-				      position.y = 0;
+			   position.x = LimitYaw(position.x, 90, 260);
+			   position.y = LimitPitch(position.y, 20, 30);
 		   }
 		   
 		   // Test: yaw within 25 degrees either side of 0, no downward pitch, up to 20 up.
 		   if(gunPosTest)
 		   {
 			   
-			   if(thisTransform.eulerAngles.y <= 180)
-			   {
-				   if(thisTransform.eulerAngles.y >= 25 && position.x > 0)
-					   position.x = 0;
-			   }
-			   if(thisTransform.eulerAngles.y > 180)
-			   if(thisTransform.eulerAngles.y <= 335 && position.x < 0)
-				   position.x = 0;
-			   
-			    if(thisTransform.eulerAngles.x <= 180)
-			   {
-				   if(thisTransform.eulerAngles.x >= 0 && position.y < 0 )
-				       position.y = 0;
-			   }
-			   if(thisTransform.eulerAngles.x > 180)
-			   if(thisTransform.eulerAngles.x <= 340 && position.y > 0)
-				      position.y = 0;
+			   position.x = LimitYaw(position.x, -25, 25);
+			   position.y = LimitPitch(position.y, 0, 20);
 		   }
 		  
      	  // Yaw turns about world up so the horizon stays level; pitch turns about local x, and
